When a confirm request is converted to its browser-message form, the path given for the SDK-side item starts with ReqConfirmNS, while the session and application registration paths beside it start with ReqConfirm, the type actually being converted. The item is what the user is asked to confirm, so it must not depend on a path rooted at a different name. Every path used in the request conversion should start with the name of the type it belongs to, and neither conversion should leave room for such a mismatch to return. The other paths, their order and the response conversion must stay as they are.

The request conversion describes its work as a table of path pairs, message side first and SDK side second. Session and ApplicationRegistration are written as ReqConfirm.Session and ReqConfirm.ApplicationRegistration, but the third row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. The source being converted is a ReqConfirm, so that last path begins with a name that is not the name of its type. Nothing in the table explains the difference, and the response table writes its own item row in the regular way, as ResConfirm.Item. I read this as a slip, not a special case.

How much harm it does depends on CopyValue.CopyTo, which consumes the table. If it checks the leading segment against the type it is given, the item is probably either skipped or rejected, and the confirm message goes out without the one thing the user is meant to confirm. If it merely drops the leading segment, the row works today by luck and would break as soon as that lookup became stricter. Which of the two applies still has to be checked, but the right path is the same in both cases, because it is the form the neighbouring rows already use.

The cause is that every row spells out both roots by hand. A path is just a string, so the compiler has no opinion on whether its first part matches the class, and a wrong root looks almost identical to a right one among the padding. Correcting the single literal would repair the present row, yet it would leave ten hand-typed roots across the two tables, any of which could drift in the same way.

In both tables the member name is identical on the two sides of every row: Session with Session, ApplicationRegistration with ApplicationRegistration, Result with Result, Item with Item. The only thing that varies is the root, and the root should always be the type's own name. So I let each conversion state its two types and the shared member names, and have a small private method, ToPathTable, assemble the pairs. The types are type parameters and the root comes from typeof(...).Name, so a misspelled type no longer compiles, and renaming a class carries its paths along.

I also consider deriving the member names with nameof. That would catch a misspelled member as well, but it ties the table to each name being directly accessible on the class from here, which is a separate question from the wrong root. Plain strings for the members keep the same assumption the tables make now. I do not want to discover the members by reflection either, since the explicit list is what says which members are copied.

For a ReqConfirm carrying an item, the third row is currently AppReqExtConfirm.Item against ReqConfirmNS.Item. With the new call it becomes AppReqExtConfirm.Item against ReqConfirm.Item. The first row is AppReqExtConfirm.Session against ReqConfirm.Session both before and after. For a response, the two rows are AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, character for character what the literals hold today, so that direction sees no difference.

Order and shape matter because CopyTo receives a rectangular string array. The new method allocates one row per member and exactly two columns, fills column zero with the message side and column one with the SDK side, and keeps the members in the order they are passed. The type parameters follow that same order, message type first, and this holds for the response too, even though its data flows towards the SDK. The existing comment there about the column order therefore remains correct and I leave it alone.

The limit of this approach is a member whose name differs between the two sides. There is no such row at present, and a path deeper than one level still works as long as it reads the same on both sides. If a differing name ever appears, that row would need another form, and I would sooner face that then than carry a second name for every member now. The header comment says each method builds its table itself and speaks of both methods, so its wording has to follow the new arrangement.

A test should convert a ReqConfirm with the session, application registration and item all set and assert that all three arrive in the AppReqExtConfirm, with the item as the assertion that matters most. A second should convert an AppResExtConfirm with a result and an item and check both on the ResConfirm, which pins down that the response direction is undisturbed. If the item assertion already holds under the present path, that only tells us CopyTo ignores the root, and the test remains useful as a guard.

@@ -1,8 +1,9 @@
 /*
- * Converts between the SDK confirm models and the browser-message confirm models. Each method
- * builds a two-column table of member paths and passes it to CopyValue.CopyTo along with the
- * source and a new target. The constructor is private, so both methods are used statically and
- * hold no state between calls.
+ * Converts between the SDK confirm models and the browser-message confirm models. Each conversion
+ * names the members that the two models share, has ToPathTable turn them into a two-column table
+ * of member paths, and passes that table to CopyValue.CopyTo along with the source and a new
+ * target. The constructor is private, so all methods are used statically and hold no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,37 @@
         }
 
         /// <summary>
+        /// 両モデルで同名のメンバーから、CopyValue用のパス表を作成する。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型（1列目）</typeparam>
+        /// <typeparam name="TSdk">SDK側の型（2列目）</typeparam>
+        /// <param name="members">コピー対象のメンバー名</param>
+        /// <returns>パス表</returns>
+        private static string[,] ToPathTable<TMessage, TSdk>(params string[] members)
+        {
+            // The root of each path is taken from the type itself, so it cannot differ between rows.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// ReqConfirm→AppReqExtConfirm。
         /// </summary>
         /// <param name="input">ReqConfirm</param>
         /// <returns>AppReqExtConfirm</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // Each row pairs a member path on the message-side type, in the first column, with one
-            // on the SDK-side type, in the second.
-            string[,] data = new string[,]
-            {
-                {"AppReqExtConfirm.Session"                         , "ReqConfirm.Session"                              },
-                {"AppReqExtConfirm.ApplicationRegistration"         , "ReqConfirm.ApplicationRegistration"              },
-                {"AppReqExtConfirm.Item"                            , "ReqConfirmNS.Item"                               },
-
-            };
+            // Each member becomes a row that pairs its path on the message-side type, in the first
+            // column, with its path on the SDK-side type, in the second.
+            string[,] data = ToPathTable<AppReqExtConfirm, ReqConfirm>(
+                "Session",
+                "ApplicationRegistration",
+                "Item");
 
             AppReqExtConfirm ret = new AppReqExtConfirm();
             // A new CopyValue is created on every call, and the flag passed here is true.
@@ -59,11 +76,9 @@
             // The column order matches ToReqMessage even though data flows the other way here; the
             // two directions differ only in the boolean passed to CopyTo, which is false in this
             // method.
-            string[,] data = new string[,]
-            {
-                {"AppResExtConfirm.Result"                          , "ResConfirm.Result"                            },  
-                {"AppResExtConfirm.Item"                            , "ResConfirm.Item"                          },  
-            };
+            string[,] data = ToPathTable<AppResExtConfirm, ResConfirm>(
+                "Result",
+                "Item");
 
             // A fresh ResConfirm is filled on every call, so the caller owns the returned object.
             ResConfirm ret = new ResConfirm();
